A write lock on a shared configuration document only protects it within one process. If two processes hold a write lock on the same file at once, each works on its own copy and the later save silently discards the earlier one's settings. Write locks on one file should exclude each other across processes, sessions and users, and opening or re-reading the file should never collide with another process's save. If the file stays busy for thirty seconds, opening, locking or saving should fail with an IOException. A lock that fails for any reason must leave nothing held.

The class promises that a document is shared safely, and inside one process it is: `Lock` enters `m_Lock`, then `Refresh` picks up a newer file. What it does not do is tell any other process that a write is under way. `m_Lock` is a `ReaderWriterLockSlim`, which lives in this process only, and the one contact with the outside is the comparison of the file's last write time with `m_dtLoaded`.

That comparison happens once, at the start of the lock. Between it and the save in `Unlock`, another process is free to do the same thing. `SaveDocument` then writes the whole document with `FileMode.Create` and never looks at what is on disk, so whatever was saved in that gap is gone without an error.

Take a file last written at 10:00:00 and loaded by processes A and B. A takes a write lock and B takes one a moment later; both see 10:00:00 and keep their copies. A sets one value and saves at 10:00:05. B sets a different value and saves at 10:00:06. B's copy never contained A's value, so the file ends up with B's value only. Worse, A re-reads the file on its next lock and loses the value from memory as well.

With exclusion across processes the same sequence goes differently. B's `Lock` waits until A has saved at 10:00:05. Only then does B run `Refresh`, which finds 10:00:05 against its 10:00:00, loads A's document, and B's change is made on top of it. The save at 10:00:06 holds both values. The order matters: the wait has to come before the refresh, otherwise B would still be working on the old copy.

There is a smaller collision on the reading side. The save opens the file with `FileShare.None`, so a process that loads at that instant gets a sharing violation from `doc.Load`, either in the constructor or in `Refresh`. Loading should therefore respect the same exclusion as saving.

I choose a named `Mutex`. A companion lock file would also work between processes, but it needs write access to the directory, and somebody who may only read an administrator's configuration could not create one. Keeping the configuration file itself open with no sharing for the whole write lock would make every load in another process fail for that long and would not work while the file does not exist yet. Merging two documents on save would need rules about which node wins, and this class has no basis for those. A mutex is also released by the system when its owner dies, and it is recursive per thread, which suits a `ReaderWriterLockSlim` created with `SupportsRecursion`.

The name has to be the same for everybody who opens the same file. I take the full path, fold it to upper case because Windows paths are normally case-insensitive, and hash it, since a backslash is not allowed in the rest of a mutex name and its length is limited. The hash is only a label, so SHA1 is sufficient. The `Global\` prefix makes it reach across sessions, and the access rule lets authenticated users wait on it and release it; without that rule, the second user of a machine-wide file could be refused. Two spellings of a path through a junction or a network share still give two names, and I accept that limit. A path that is not legal now fails when the name is built, slightly earlier than before.

Lock order needs care. The mutex must be taken after `m_Lock`: if a writer held the mutex while waiting for `m_Lock`, a reader already inside that needed the mutex to re-read would block it, and neither could go on. The mutex must also come before `m_LoadSync`. `SaveDocument` is public, and `RoboXMLConfig` calls it directly on its managers, so if it waited for the mutex while holding `m_LoadSync`, a writer that owns the mutex would get stuck in its own refresh.

Readers should not pay for this on every lock. `Refresh` first asks whether the file is newer, under `m_LoadSync` alone, and returns if not. Only when there is something to read does it take the mutex, and then it asks again, because another thread may have loaded the file while this one was waiting. A reader thus waits for the mutex itself only when its own copy is out of date, and the condition itself, including leaving unsaved changes alone, stays as it is.

The wait cannot be endless. Two processes that lock two files in opposite order would otherwise hang each other for good, and so would one that stalls inside a write lock. Thirty seconds is generous for a change to a small XML file. I raise an `IOException`, because that is already what a caller gets when the file is in use, so any handling for that case probably covers this one too. It does mean a lock can now wait or fail where it went straight through before, and that is the price of not losing settings.

A new way for `Lock` to fail draws attention to an existing hole. Today `Refresh` runs after the lock is entered with nothing around it. If the file has become malformed, `doc.Load` throws an `XmlException` out of `Lock` and the read lock stays counted. `ReadLock` and `WriteLock` call `Lock` and `Unlock` in pairs, but the second call is probably in their `Dispose`, which never runs if the constructor throws. From then on every writer on another thread of the process waits forever. With the new code the failure gives back the mutex if it was obtained, then `m_Lock`, and rethrows the same exception, so a repaired file can be locked normally again.

An abandoned mutex deserves a thought. If a process dies inside a write lock, the next waiter gets an `AbandonedMutexException` but does own the mutex. Treating it as an error would punish the wrong process, so I continue. If the dead process was halfway through writing, the load that follows reports the broken XML, exactly as it would today. Releasing goes through a single helper, so each successful wait has one matching release, including the nested one when `Unlock` calls `SaveDocument` while the mutex is already held.

`SaveDocument` called without a write lock keeps its meaning: it writes the document in memory over whatever is there. It now waits its turn, so it cannot land in the middle of another process's write lock, but it does not merge anything. A save that fails also still leaves `m_bChanged` set, so the next refresh keeps the unsaved document instead of loading the file. I leave both alone.

The tests I want use two managers on one temporary file, on two threads, since the mutex treats those like two processes. The first should hold a write lock, change a value and release it while the second is waiting for its own; afterwards the file must contain both changes. A second case writes malformed XML with a newer time, expects the exception from a read lock, repairs the file and checks that another thread can take a write lock. A third nests two write locks on one thread and checks that a different manager gets in only after the outer one is released. The thirty second limit is best checked by holding the lock on one thread and expecting the `IOException` on another, followed by a successful lock.

@@ -1,7 +1,9 @@
 using System;
 using System.IO;
 using System.Security.AccessControl;
+using System.Security.Cryptography;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
 using System.Xml;
 
@@ -11,10 +13,15 @@
     /// One XML configuration file held in memory and shared by every RoboXMLConfig that opens it.
     /// ReadLock and WriteLock take its lock; on each lock the file is read again if another
     /// process has changed it since, and a write lock saves the document when it was changed.
+    /// A write lock also keeps every other process from write locking the same file until it
+    /// is released, so that no process saves over changes it has not read.
     /// </summary>
     internal class ReaderWriterManager : IDisposable
     {
         private readonly ReaderWriterLockSlim m_Lock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+        private const int c_nFileTimeout = 30000;
+        // Always taken after m_Lock and before m_LoadSync.
+        private readonly Mutex m_FileMutex;
         private readonly object m_LoadSync = new object();
         private readonly string m_strRootXPath;
         private readonly string m_strDefaultXml;
@@ -31,7 +38,16 @@
             FileName = strFileName;
             m_strRootXPath = strRootXPath;
             m_strDefaultXml = strDefaultXml;
-            Load();
+            m_FileMutex = CreateFileMutex(strFileName);
+            EnterFile();
+            try
+            {
+                Load();
+            }
+            finally
+            {
+                LeaveFile();
+            }
         }
 
         public string FileName { get; private set; }
@@ -54,6 +70,25 @@
                 }
                 return Win32.CheckPathAccess(strPath, (uint)FileSystemRights.WriteData, false);
             }
+        }
+
+        /// <summary>
+        /// The mutex shared by all processes, of any user or session, that open this file.
+        /// </summary>
+        private static Mutex CreateFileMutex(string strFileName)
+        {
+            // A mutex name is limited in length and cannot hold a path, so the path is hashed.
+            string strPath = Path.GetFullPath(strFileName).ToUpperInvariant();
+            string strHash;
+            using (SHA1 sha = SHA1.Create())
+            {
+                strHash = BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(strPath)));
+            }
+            SecurityIdentifier users = new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null);
+            MutexSecurity security = new MutexSecurity();
+            security.AddAccessRule(new MutexAccessRule(users, MutexRights.Synchronize | MutexRights.Modify, AccessControlType.Allow));
+            bool bCreated;
+            return new Mutex(false, @"Global\ReaderWriterManager." + strHash, out bCreated, security);
         }
 
         private void Load()
@@ -84,6 +119,27 @@
             Readable = true;
         }
 
+        /// <summary>
+        /// Waits until no other process is using the file. Each call needs its own LeaveFile.
+        /// </summary>
+        private void EnterFile()
+        {
+            try
+            {
+                if (!m_FileMutex.WaitOne(c_nFileTimeout, false))
+                    throw new IOException("Could not lock " + FileName + ", it is still in use");
+            }
+            catch (AbandonedMutexException)
+            {
+                // The last owner ended without releasing it; the mutex belongs to us now.
+            }
+        }
+
+        private void LeaveFile()
+        {
+            m_FileMutex.ReleaseMutex();
+        }
+
         private void DocumentChanged(object sender, XmlNodeChangedEventArgs e)
         {
             m_bChanged = true;
@@ -95,20 +151,60 @@
         /// </summary>
         private void Refresh()
         {
+            if (!IsOutdated())
+                return;
+            EnterFile();
+            try
+            {
+                lock (m_LoadSync)
+                {
+                    // Another thread may have loaded it during the wait.
+                    if (IsOutdated())
+                        Load();
+                }
+            }
+            finally
+            {
+                LeaveFile();
+            }
+        }
+
+        private bool IsOutdated()
+        {
             lock (m_LoadSync)
             {
-                if (!m_bChanged && File.Exists(FileName) && File.GetLastWriteTimeUtc(FileName) != m_dtLoaded)
-                    Load();
+                return !m_bChanged && File.Exists(FileName) && File.GetLastWriteTimeUtc(FileName) != m_dtLoaded;
             }
         }
 
         internal void Lock(LockState state)
         {
-            if (state == LockState.WriteLocked)
+            bool bWrite = state == LockState.WriteLocked;
+            bool bFileEntered = false;
+            if (bWrite)
                 m_Lock.EnterWriteLock();
             else
                 m_Lock.EnterReadLock();
-            Refresh();
+            try
+            {
+                if (bWrite)
+                {
+                    EnterFile();
+                    bFileEntered = true;
+                }
+                Refresh();
+            }
+            catch
+            {
+                // The caller gets no lock to release, so nothing may stay held.
+                if (bFileEntered)
+                    LeaveFile();
+                if (bWrite)
+                    m_Lock.ExitWriteLock();
+                else
+                    m_Lock.ExitReadLock();
+                throw;
+            }
         }
 
         internal void Unlock(LockState state)
@@ -122,6 +218,7 @@
                 }
                 finally
                 {
+                    LeaveFile();
                     m_Lock.ExitWriteLock();
                 }
             }
@@ -131,15 +228,23 @@
 
         public void SaveDocument()
         {
-            lock (m_LoadSync)
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-                using (FileStream fs = new FileStream(FileName, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    Document.Save(fs);
-                }
-                m_dtLoaded = File.GetLastWriteTimeUtc(FileName);
-                m_bChanged = false;
+            EnterFile();
+            try
+            {
+                lock (m_LoadSync)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(FileName));
+                    using (FileStream fs = new FileStream(FileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        Document.Save(fs);
+                    }
+                    m_dtLoaded = File.GetLastWriteTimeUtc(FileName);
+                    m_bChanged = false;
+                }
+            }
+            finally
+            {
+                LeaveFile();
             }
         }
 
@@ -156,6 +261,7 @@
         public void Dispose()
         {
             m_Lock.Dispose();
+            m_FileMutex.Close();
         }
     }
 }
